Simplify how the Active_COV_Subscriptions check works out COV support and reaches its verdict. The support flag is built up across several statements, and the supported case relies on repeated early returns to stay clear of the unsupported one. Make each outcome easy to follow, with identical results and messages.

The flag supportsProtocol starts as false and is then updated by two ORed assignments, one for subscribeCOV and one for subscribeCOVProperty. The initial value carries no meaning; the flag is simply the OR of two answers. Further down, the supported case marks success and returns, or marks failure and returns, and only those returns keep it from running into the RespTypeErrorPDU test that belongs to a device without COV. The two cases exclude each other, but the code shows that only through its exits, so a later edit that loses one return could let a second verdict be recorded.

I want the flag to be one declaration that combines both calls. The tempting operator is ||, but it would skip the subscribeCOVProperty call whenever subscribeCOV is supported. Today both calls always run, in that order, and ConfirmProtocolServiceSupported probably does some work of its own, such as reading or logging, so I use the plain | operator and say why in the comment. With subscribeCOV false and subscribeCOVProperty true, the flag goes from false to true in steps today and is false | true, so still true, afterwards. With both true, both calls still happen.

For the verdict I turn the supported case into an if/else and attach the Error PDU test to it as an else if. Deleting the returns alone would be wrong: a device that supports COV but answers with an Error PDU would be marked failed and then go on into the unsupported check. With the else if, that response gives the "unexpected response" failure and nothing more, as it does now. A list received OK logs its message, marks success and drops out of the chain. Splitting the two cases into separate methods would also work, but it is more structure than so short a decision needs.

The message texts and the calls that mark the result stay as they are, and ActiveDiagSetup.cs still constructs the class in the same way. A test should pin down that both services are queried even when the first is supported, that either one alone sets the flag, and that an Error PDU from a device with COV support yields exactly one failure.

@@ -26,12 +26,12 @@
 
         protected override void Execute()
         {
-            bool supportsProtocol = false;
-
             // Either service is enough on its own; for example, SubscribeCOVProperty alone sets
-            // the flag.
-            supportsProtocol |= ConfirmProtocolServiceSupported(BACnetEnums.SERVICES_SUPPORTED.subscribeCOV, false);
-            supportsProtocol |= ConfirmProtocolServiceSupported(BACnetEnums.SERVICES_SUPPORTED.subscribeCOVProperty, false);
+            // the flag. Both services are always queried, hence | rather than the
+            // short-circuiting ||.
+            bool supportsProtocol =
+                ConfirmProtocolServiceSupported(BACnetEnums.SERVICES_SUPPORTED.subscribeCOV, false) |
+                ConfirmProtocolServiceSupported(BACnetEnums.SERVICES_SUPPORTED.subscribeCOVProperty, false);
             if (supportsProtocol)
             {
                 Log("COV_SUBSCRIBE or COV_SUBSCRIBE_PROPERTY is supported, so we expect the Device Object to have a Active_COV_Subscriptions property");
@@ -52,13 +52,14 @@
                 {
                     Log("Received Active COV Subscription list OK");
                     MarkDiagnosticSuccess();
-                    return;
                 }
-                // Any response other than a ComplexAck fails here, including an Error PDU.
-                MarkDiagnosticFailed("Active_COV_Subscriptions property expected because COV is supported, unexpected response: " + resp.ToString());
-                return;
+                else
+                {
+                    // Any response other than a ComplexAck fails here, including an Error PDU.
+                    MarkDiagnosticFailed("Active_COV_Subscriptions property expected because COV is supported, unexpected response: " + resp.ToString());
+                }
             }
-            if (resp is RespTypeErrorPDU)
+            else if (resp is RespTypeErrorPDU)
             {
                 string errorDetails;
                 // An error with a different class or code fails the test and reports the whole
